Callers that force all connections to reconnect learn only that the attempt has ended, not whether the application can work again. To find out, each one has to combine the current health reading with the health-changed event and its own timer. Offer a single awaitable answer on the connection service: did overall health become usable within a given time? Existing reconnect behaviour must stay as it is.

ForceReconnectAllAsync restarts monitoring when it is stopped, swallows a failure of that restart, and then awaits the monitor's own ForceReconnectAllAsync. It returns a plain Task, so a caller sees completion and nothing about the result. Suppose overall health is Critical beforehand. If the links recover to Degraded two seconds later, or if they stay Critical, the caller receives the same completed Task in both cases. The status view model in the UI already reads HealthStatus and subscribes to HealthStatusChanged separately, but that suits a continuous display and not a one-off question such as "may I carry on now?".

I want a separate method, WaitUntilFunctionalAsync, that takes a timeout and a cancellation token and returns a bool. Making ForceReconnectAllAsync itself wait would delay every present caller and change when it completes, so that method keeps its code and only its summary points to the new one. Keeping the wait separate also makes it useful after start-up or a single reconnect. The existing IsFunctional helper supplies the meaning of usable, so Healthy and Degraded both count and I introduce no second definition.

The delicate part is ordering. If I read HealthStatus first and subscribed afterwards, a change landing between the two would be missed, and the wait could run to its timeout although the links are fine. So I subscribe first, then read the current value, and only then wait. The handler completes a TaskCompletionSource with TrySetResult, because health may turn functional more than once before I unsubscribe. Continuations run asynchronously so that the awaiting code does not execute inside the monitor's event raise. The finally block detaches the handler on every exit, which matters because the monitor probably outlives any single wait.

With a ten-second timeout, health moving from Critical to Degraded after two seconds gives true at about that moment, and health staying Critical gives false after ten seconds. If health is already Healthy the method returns true without waiting, even with a cancelled token. A zero timeout acts as a plain check of the present state. Cancellation during the wait surfaces as OperationCanceledException and not as false, so giving up stays distinct from running out of time. A disposed service answers false at once, in line with the guard at the top of ForceReconnectAllAsync. One limit is that the answer describes a moment: health can drop again straight afterwards, so callers that need ongoing state should keep using the event.

Tests should pin down four outcomes: already functional, becoming functional during the wait, timing out, and being cancelled. Each should also confirm that no handler remains on HealthStatusChanged afterwards. A change to Impaired during the wait is worth a case too, since it raises the event but must not complete the wait. The service takes its monitor from a shared instance, so how easily a test can drive health changes still has to be checked.

@@ -212,6 +212,7 @@
     /// <summary>
     /// Zombie-aware force reconnect of EVERY backend connection (all feeds incl. SignalR).
     /// Restarts monitoring if it was stopped (e.g. after a "disconnect all").
+    /// Completion says nothing about the outcome; await WaitUntilFunctionalAsync for that.
     /// </summary>
     public async Task ForceReconnectAllAsync(CancellationToken cancellationToken = default)
     {
@@ -225,6 +226,38 @@
             try { _monitor.StartMonitoring(); } catch { }
         }
         await _monitor.ForceReconnectAllAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until the overall health is functional (Healthy or Degraded). Returns true as soon as
+    /// it is, false when the timeout passes first or the service is disposed. Cancellation throws
+    /// OperationCanceledException.
+    /// </summary>
+    public async Task<bool> WaitUntilFunctionalAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (_disposed) return false;
+
+        var functional = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnHealthChanged(object? sender, ConnectionHealthStatus status)
+        {
+            if (status.IsFunctional()) functional.TrySetResult(true);
+        }
+
+        // Subscribe before reading the current value, so a change in between is not missed.
+        HealthStatusChanged += OnHealthChanged;
+        try
+        {
+            if (HealthStatus.IsFunctional()) return true;
+            return await functional.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        finally
+        {
+            HealthStatusChanged -= OnHealthChanged;
+        }
     }
 
     /// <summary>
